Updated events from the countdown decorator drift. Each one is timed from the value last sent out, so a tick that lands late pushes every later update back as well. Over a longer countdown, listeners get fewer updates than the interval promises, and a display can skip a number. If the last value sent is less than one interval above zero, the update for zero never arrives at all. We want updates to keep an even pace from the start value or from the latest added time, and reaching zero should always be reported. Existing construction calls must keep working.

The throttle in OnCountdownUpdated compares the rounded time with _previousTimeLeft and forwards a tick once the difference is at least _updateInterval. It then stores the value it just sent as the new baseline. That last step is the cause of the drift. Ticks rarely land exactly on an interval boundary, so the value sent is usually a little below the point where the update was due. The shortfall goes into the next comparison, and nothing ever gives it back.

Take a start value of 10 s with identity rounding, an interval of 1 s and a tick every 0.3 s. The present check skips 9.7, 9.4 and 9.1 and forwards 8.8, which becomes the baseline. The tick at 7.9 is only 0.9 s lower, so it waits, and 7.6 goes out instead. The sequence continues with 6.4, 5.2, 4.0, 2.8, 1.6 and 0.4, which makes eight updates. A label that rounds up to whole seconds jumps from 6 at 5.2 straight to 4 at 4.0 and never shows 5.

The same example shows the second gap. After 0.4 is sent, a tick at zero differs by 0.4 s, fails the comparison and is dropped. Even perfectly regular ticks can get there: starting from 2.5 s with a tick every half second, 1.5 and 0.5 are sent, and zero is held back. A listener that relies on Updated alone is left showing a fraction of a second on a finished countdown.

What I want is a fixed set of marks, one interval apart, counted down from the value that began the run. A tick is due when it is at or below the next mark. Once it is forwarded, the stored mark moves down by whole intervals only, not to the value of the tick. A late tick then delays its own update and no other, because the following mark stays where it was.

With the first example, 8.8 passes the 9 s mark and the stored mark becomes 9 s. The tick at 7.9 passes the 8 s mark and is sent, where today it is skipped. After that come 7.0, 5.8, 4.9, 4.0, 2.8, 1.9 and 1.0, and then the tick that reaches zero. That is ten updates for ten seconds, and a label that rounds up shows each number from 9 to 0 once. The times sent are still the rounded times of the ticks themselves. Sending the mark would look tidier, but it would report a time that the countdown did not have.

Zero needs its own rule, because the marks only meet it when the starting value is a multiple of the interval. From 2.5 s the marks are 1.5 and 0.5, and the next one lies below zero. So I also forward a tick when the last value sent is above zero and the new one is at or below it. This is why _previousTimeLeft stays alongside the new mark: the mark answers whether an interval has passed, and the last value sent answers whether zero has already been reported. Repeated ticks at zero stay quiet, since the stored value is no longer positive.

There are simpler options, and I don't think they hold up. Loosening the comparison with a tolerance would only hide small delays, and the right tolerance would depend on how often the inner countdown ticks. Shortening the interval gives listeners more events than they asked for and still drifts. Leaving the matter to the rounding function works when it produces multiples of the interval, but the constructor falls back to identity when none is given, so the default configuration is exactly the one that drifts.

That also tells me who notices the difference. If every rounded value is a multiple of the interval, each drop is a whole number of intervals, the mark always equals the value last sent, and the forwarded ticks are the same as today. With finer rounding, listeners get some updates earlier and usually a few more of them, plus the one at zero. HiddenObjectsUnitsFactory constructs this decorator, and the constructor signature stays as it is, so that call still compiles. Whether it passes a rounding function still has to be checked, but its listeners probably only benefit from the steadier pace.

Moving the mark must cope with a long gap between ticks. If the stored mark is 10 s and the next tick arrives at 7.2 s, integer division gives two whole intervals and the mark moves to 8 s. One update is sent, as today, with no burst to make up for the marks in between, and the next is due at 7 s. I do the arithmetic on ticks of TimeSpan, so the marks do not pick up rounding errors of their own.

An interval of zero is accepted by the constructor today and lets through every tick that does not raise the time. Dividing by it would throw, so an interval that is not positive sets the mark to the forwarded value itself. The comparison is then the same as the present one, for negative intervals too. I want the meaning of zero written next to the parameter, because it is a reasonable way to switch the throttle off.

Started and AddTime both set the baseline today, and both now have to set the mark and the last value together. One small method does that, so the two cannot get out of step. AddTime still raises Updated every time and still begins counting from the new time. I considered keeping the old marks after added time, but the update it raises is itself a value on the display, and a full interval before the next one is what listeners get now.

One case becomes slightly more visible. If time is taken away through AddTime and the inner countdown raises Updated while handling it, the listener may hear about zero twice, once from the tick and once from the unconditional call. The present code can already repeat a value in that way when the drop is a full interval or more, so I leave it alone. The state is also still stored before Updated is raised, so a handler that calls AddTime from inside the event does not have its new baseline overwritten afterwards.

Tests should drive a fake inner countdown with chosen ticks and record what comes out. The 0.3 s sequence from 10 s should pin the ten values, and the 2.5 s start should pin a single zero even when the zero tick repeats. I would add a jump from 10 s to 7.2 s followed by 7.0 s, which must give two updates, a zero interval that forwards equal ticks, and an AddTime call that restarts the marks. A run with whole-second rounding should give the same events as the present check, which guards the callers that already behave well.

@@ -1,9 +1,10 @@
 /*
  * Wraps another countdown: it passes commands straight through and re-raises the countdown's
- * events with the time run through a rounding function. Updated events are throttled. One is
- * forwarded only once the rounded time has dropped by at least the update interval since the last
- * value sent out; Started and AddTime reset that baseline. Dispose detaches from the inner
- * countdown's events but does not dispose the inner countdown.
+ * events with the time run through a rounding function. Updated events are throttled to marks one
+ * update interval apart, counted down from the last Started or AddTime value. The first tick at or
+ * below a mark is forwarded with its own time, so a late tick does not push later updates back.
+ * The tick that brings the rounded time down to zero is forwarded wherever the marks fall.
+ * Dispose detaches from the inner countdown's events but does not dispose the inner countdown.
  */
 using System;
 using Monosyne;
@@ -20,11 +21,23 @@
 		private readonly TimeSpan _updateInterval;
 		
 		/// <summary>
-		/// Rounded time last sent out through Started or Updated; the throttle in
-		/// OnCountdownUpdated measures against it.
+		/// Rounded time last sent out through Started or Updated. It tells the tick that first
+		/// reaches zero from the ones that follow it.
 		/// </summary>
 		private TimeSpan _previousTimeLeft;
 
+		/// <summary>
+		/// Last mark the countdown has passed; the next update is due one interval below it.
+		/// Unlike _previousTimeLeft it only moves by whole intervals between restarts, which keeps
+		/// the delay of a single tick from adding up.
+		/// </summary>
+		private TimeSpan _lastMark;
+
+		/// <param name="countdown">Countdown to wrap; it is not disposed with the decorator.</param>
+		/// <param name="roundingFunc">Applied to every time sent out; identity when omitted.</param>
+		/// <param name="updateIntervalMs">
+		/// Distance between update marks. Zero forwards every tick that does not raise the time.
+		/// </param>
 		public AccurateCountdownDecorator(ICountdown countdown, Func<TimeSpan, TimeSpan> roundingFunc = null, float updateIntervalMs = 1000)
 		{
 			_roundingFunc = roundingFunc ?? (t => t);
@@ -58,10 +71,10 @@
 		public void AddTime(TimeSpan addingTime)
 		{
 			_countdown.AddTime(addingTime);
-			// Re-bases the throttle and always raises Updated. Added time raises the value, and
-			// the decrease check in OnCountdownUpdated would otherwise hold updates back until the
-			// time fell a full interval below the old baseline.
-			_previousTimeLeft = TimeLeft;
+			// Restarts the marks at the new time and always raises Updated. Added time raises the
+			// value, and OnCountdownUpdated would otherwise hold updates back until the time fell
+			// to the next of the old marks.
+			RestartMarks(TimeLeft);
 			Updated(_previousTimeLeft);
 		}
 
@@ -96,8 +109,9 @@
 
 		private void OnCountdownStarted(TimeSpan t)
 		{
-			// Sets the baseline so the first Updated tick is compared against the start value.
-			_previousTimeLeft = _roundingFunc(t);
+			// The marks count down from the start value, so the first update is due one interval
+			// below it.
+			RestartMarks(_roundingFunc(t));
 			Started(_previousTimeLeft);
 		}
 
@@ -105,14 +119,17 @@
 		{
 			var roundTimeLeft = _roundingFunc(timeLeft);
 			// Only decreases count, so a rising value never passes. Example with identity
-			// rounding, previous 10 s and interval 1 s: a tick at 9.4 s differs by 0.6 s and is
-			// skipped, while a tick at 9.0 s differs by 1 s, is forwarded and becomes the new
-			// baseline.
-			if (_previousTimeLeft - roundTimeLeft >= _updateInterval)
+			// rounding, start value 10 s and interval 1 s: a tick at 9.4 s is above the 9 s mark
+			// and is skipped, while a tick at 8.8 s has passed it and is forwarded. The next mark
+			// is still 8 s, so a tick at 7.9 s is forwarded too, although it is only 0.9 s lower.
+			if (!HasReachedNextMark(roundTimeLeft) && !HasJustReachedZero(roundTimeLeft))
 			{
-				_previousTimeLeft = roundTimeLeft;
-				Updated(roundTimeLeft);
+				return;
 			}
+
+			_lastMark = GetLastPassedMark(roundTimeLeft);
+			_previousTimeLeft = roundTimeLeft;
+			Updated(roundTimeLeft);
 		}
 
 		private void OnCountdownResumed(TimeSpan t)
@@ -129,6 +146,45 @@
 		{
 			Stopped(_roundingFunc(t));
 		}
+
+		/// <summary>
+		/// Makes the given rounded time the origin that the following marks are counted from.
+		/// </summary>
+		private void RestartMarks(TimeSpan roundTimeLeft)
+		{
+			_lastMark = roundTimeLeft;
+			_previousTimeLeft = roundTimeLeft;
+		}
+
+		private bool HasReachedNextMark(TimeSpan roundTimeLeft)
+		{
+			return _lastMark - roundTimeLeft >= _updateInterval;
+		}
+
+		/// <summary>
+		/// True once per run down to zero. The marks miss zero when the time they are counted from
+		/// is not a multiple of the interval.
+		/// </summary>
+		private bool HasJustReachedZero(TimeSpan roundTimeLeft)
+		{
+			return _previousTimeLeft > TimeSpan.Zero && roundTimeLeft <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Lowest mark at or above the given time. A tick that jumps over several marks passes all
+		/// of them at once, so a long gap leads to one update and not to a burst.
+		/// </summary>
+		private TimeSpan GetLastPassedMark(TimeSpan roundTimeLeft)
+		{
+			// Without a positive interval there are no marks to keep to.
+			if (_updateInterval <= TimeSpan.Zero)
+			{
+				return roundTimeLeft;
+			}
+
+			var passedIntervals = (_lastMark - roundTimeLeft).Ticks / _updateInterval.Ticks;
+			return _lastMark - TimeSpan.FromTicks(passedIntervals * _updateInterval.Ticks);
+		}
 	}
 	
 }
